The cinema has nine key settings: panel, viewer menu, drone, place, remote, and the four reaction or vote keys. Nothing stops two of them sharing a key. Nothing stops one of them landing on a key the cinema already uses for something else, such as number row or numpad 1 to 4, Space, Ctrl, Enter or the arrows. When that happens, one key press fires two actions, for example opening the viewer menu and toggling the drone at once.

Clashing bindings in the config file should be sorted out at startup. A clashing change made later, including from the in-game menu, should be refused and the old key kept. Each fix should be logged so the user knows what happened.

Today Awake binds each key setting separately. PanelKey, ViewerMenuKey, DroneKey and PlaceKey go to the Controls section, RemoteKey comes a little later, and the four audience keys are bound in a loop into `_audienceKeys`. Each value is used exactly as stored. The defaults are Insert, F3, F2, Home, Delete, LeftBracket, RightBracket, Semicolon and Quote, so they do not collide. But the file is meant to be edited by hand, and the descriptions say ViewerMenuKey and DroneKey can also be changed in the in-game menu. Nothing in Awake compares one binding with another.

A collision therefore goes straight through. For example, a user sets ViewerMenuKey to F2 while DroneKey keeps its default of F2. Today both settings hold F2, and one press opens the menu and toggles the drone together. There is a subtler case too. The audience key descriptions promise that number row and numpad 1 to 4 also work for reactions 1 to 4. The FloatToScreen description uses Space and Ctrl. The remote description uses Enter and the four arrows. If someone binds, say, PlaceKey to Alpha3, pressing 3 both places the television and sends reaction 3. Nothing in the settings layer even knows these fixed keys exist.

This plugin class is where every setting is bound, and other components read keys through its static entries. So the check belongs here and not in each consumer. CinemaShow reads RemoteKey and `AudienceKeys(i)`, CinemaDrone reads DroneKey, and the controller presumably reads the menu keys. Each of them polls its own key independently, so none of them could tell that another component holds the same one.

There are two situations, and I want them handled differently. The first is at startup, when the file may already contain a clash. No binding is "the new one" here, so I need a fixed rule. I walk the key settings in their bind order: PanelKey, ViewerMenuKey, DroneKey, PlaceKey, RemoteKey, then audience keys 1 to 4. Each one is accepted if it clashes with nothing accepted so far and with no fixed key. A rejected binding falls back to its default if that is free, and to KeyCode.None otherwise. The second situation is a change at run time, raised through the entry's SettingChanged event. There the user has just made a choice. I considered letting the newest choice win and bumping the older binding instead, as the startup pass does for later entries. The trouble is a case like this: setting DroneKey onto Insert would bump PanelKey, whose default is also Insert, so PanelKey would become unbound and the host would lose the panel. Refusing the new key and putting back the last accepted value is the safer rule. The previously working binding always stays working.

Refusing needs the old value, and BepInEx's SettingChanged does not give it. So I keep a dictionary of the last accepted key for each entry. It also serves as the reference for clash checks: a key clashes if a different entry's accepted value equals it. Using accepted values rather than raw `Value`s is what makes the startup pass work. An early entry is not compared against a later entry's raw, still unchecked value. A later entry is compared only against keys that have already won.

The fixed keys need some care. Number row and numpad 1 to 4 belong to reactions 1 to 4, but a reaction key sitting on its own number is harmless, because it only duplicates what that number does already. So the check takes the audience index of the entry being tested from `Array.IndexOf(_audienceKeys, entry)`, which is −1 for non-audience keys, and skips its own pair. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are valid enum arithmetic, and both ranges are consecutive in Unity's KeyCode. Space, LeftControl, RightControl, Return and the four arrows go into a small fixed array. I leave out the welcome room's M and the numpad Enter. The descriptions tie M only to that room, and they say only "Enter". KeyCode.None never clashes, because an unbound key cannot fire anything.

The revert inside the change handler sets `Value` again, and that raises SettingChanged once more. BepInEx raises it only when the value actually differs, but the reverted value does differ, so I need a re-entry guard. A static bool set around the revert and around the whole startup pass makes the handler return straight away. The startup pass also writes `Value` for rejected entries, and the handlers are attached only after that pass, so the guard there is belt and braces. It still keeps the order of those two steps from mattering.

The placement in Awake matters. The key list has to be built after the audience loop fills `_audienceKeys`. The check has to run before the GameObject and its components are created, so that no component's Start sees a clashing key. `Log` is already set at the top of Awake, so the warnings can use it. I put the block right after the StartDelay bind and before the single GameObject is created.

Some worked values. Suppose the file has ViewerMenuKey = F2 and DroneKey = F2. Today both fire on F2. After the change, ViewerMenuKey is bound earlier and is accepted with F2. DroneKey clashes with ViewerMenuKey, and its default F2 clashes too, so it becomes None. The log says "Key F2 for DroneKey is already used by ViewerMenuKey; using None instead." Now suppose the file has AudienceKey1 = Alpha2. Today pressing 2 sends reaction 1 and reaction 2. After the change, Alpha2 belongs to reaction 2, the default LeftBracket is free, and AudienceKey1 becomes LeftBracket. In a third case, during play the menu sets DroneKey to F3 while ViewerMenuKey holds F3. The handler finds the clash, logs "Key F3 for DroneKey is already used by ViewerMenuKey; keeping F2.", and sets DroneKey back to F2.

There are edge cases in the startup fallback. A default can be free when its entry is checked and then be held in the file by a later entry. That later entry will see the clash and fall back in turn. The pass visits each entry exactly once, so it always ends, and its result is deterministic. Writing a fallback saves the config file, because BepInEx saves on set by default, so the correction is permanent and is not repeated at every launch.

Callers see no change in names or types. `AudienceKeys(i)` still returns KeyCode.None past index 3 or before Awake. The defaults do not change, and with untouched defaults nothing is rewritten. The visible differences are the ones the task asks for. A clashing binding comes back corrected or unbound, and a clashing menu change snaps back. The controller probably reads `ViewerMenuKey.Value` and `DroneKey.Value` again after setting them. If it caches its own copy instead, that still has to be checked, because it would show the refused key until reopened.

I also update the header comment so it mentions the key check. The audience defaults comment gets a note that any new default must stay clear of the others and of the fixed keys, or the startup pass would unbind it. The audience loop still fixes the count at four, matching the range that the number-row logic assumes.

A test should pin down several things. It should check the bind-order win at startup and the default-then-None fallback. It should check that a reaction key on its own number is accepted, and that the same number on another reaction key or on a control key is rejected. It should check that a run-time change onto a taken key restores the previous value and leaves the other entry alone. Finally, it should check that setting a key to None is always accepted, and that freeing a key lets another entry take it afterwards.

@@ -3,9 +3,12 @@
  * field so that other cinema components can read settings through this class. It then builds one
  * hidden, persistent GameObject carrying all the cinema components and hands them references to
  * one another. Finally it routes every scene load to the playback component and logs the
- * environment. The static fields stay null until Awake has run.
+ * environment. Right after binding, the key settings are checked against each other and against
+ * the keys the cinema reads by itself, so one key press never triggers two actions. The static
+ * fields stay null until Awake has run.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using REPOCinema.Core;
@@ -41,6 +44,29 @@
         /// The four reaction and vote key entries, created in Awake.
         /// </summary>
         static ConfigEntry<KeyCode>[] _audienceKeys;
+        /// <summary>
+        /// Every key setting in bind order, filled in Awake. At startup an earlier setting keeps a
+        /// key it shares with a later one.
+        /// </summary>
+        static List<ConfigEntry<KeyCode>> _keyEntries;
+        /// <summary>
+        /// The last key accepted for each key setting. Clash checks compare against these, and a
+        /// refused change falls back to them.
+        /// </summary>
+        static readonly Dictionary<ConfigEntry<KeyCode>, KeyCode> _acceptedKeys = new Dictionary<ConfigEntry<KeyCode>, KeyCode>();
+        /// <summary>
+        /// True while this class writes key values itself, so the change handler ignores them.
+        /// </summary>
+        static bool _resolvingKeys;
+        /// <summary>
+        /// Keys the cinema reads on its own: Space and Ctrl while floating, Enter and the arrows
+        /// while holding the remote. Number row and numpad 1 to 4 are handled per reaction.
+        /// </summary>
+        static readonly KeyCode[] FixedKeys =
+        {
+            KeyCode.Space, KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.Return, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+        };
 
         /// <summary>
         /// Indexes 0 to 3 return the bound key. An index of 4 or more, or a call before Awake has
@@ -129,13 +155,25 @@
             CountdownBeep = Config.Bind("Viewer", "CountdownBeep", true, "Play the countdown beeps on this PC.");
             RemoteKey = Config.Bind("Controls", "RemoteKey", KeyCode.Delete, "Host/helpers: take out or put away the in-game remote (Enter play/pause, Left/Right seek, Up/Down screen size).");
             // defaults[i] becomes the default for key AudienceKey(i+1). The count of four matches
-            // the bound AudienceKeys checks.
+            // the bound AudienceKeys checks. Defaults must stay clear of each other and of the
+            // fixed keys, or the startup key check unbinds them.
             var defaults = new[] { KeyCode.LeftBracket, KeyCode.RightBracket, KeyCode.Semicolon, KeyCode.Quote };
             _audienceKeys = new ConfigEntry<KeyCode>[4];
             for (var i = 0; i < 4; i++)
                 _audienceKeys[i] = Config.Bind("Controls", "AudienceKey" + (i + 1), defaults[i],
                     "Everyone: reaction " + (i + 1) + " (LOL, <3, WOW, GG) or vote option " + (i + 1) + ". Keys " + (i + 1) + " (number row) and Numpad " + (i + 1) + " also work.");
             StartDelay = Config.Bind("Sync", "StartDelaySeconds", 3f, "Delay before scheduled playback so all clients can prepare.");
+
+            // Key settings in bind order. Clashes stored in the file are sorted out before any
+            // component reads a key; later clashing changes (file or menu) are refused.
+            _keyEntries = new List<ConfigEntry<KeyCode>> { PanelKey, ViewerMenuKey, DroneKey, PlaceKey, RemoteKey };
+            _keyEntries.AddRange(_audienceKeys);
+            AcceptStartupKeys();
+            foreach (var entry in _keyEntries)
+            {
+                var watched = entry;
+                watched.SettingChanged += (sender, args) => OnKeyChanged(watched);
+            }
 
             // A single GameObject hosts every cinema component. DontDestroyOnLoad keeps it across
             // scene loads, and HideAndDontSave hides it from the hierarchy and keeps it out of
@@ -179,5 +217,66 @@
             // Logged once, after all components are attached.
             CinemaDiagnostics.LogEnvironment();
         }
+
+        /// <summary>
+        /// Returns what already uses key k if the given key setting may not take it, or null if it
+        /// may. KeyCode.None (unbound) never clashes. Number row and numpad 1 to 4 belong to the
+        /// reactions, but a reaction key may sit on its own number.
+        /// </summary>
+        static string KeyClash(ConfigEntry<KeyCode> entry, KeyCode k)
+        {
+            if (k == KeyCode.None) return null;
+            int audience = Array.IndexOf(_audienceKeys, entry);
+            for (var i = 0; i < 4; i++)
+                if (i != audience && (k == KeyCode.Alpha1 + i || k == KeyCode.Keypad1 + i))
+                    return "reaction " + (i + 1);
+            if (Array.IndexOf(FixedKeys, k) >= 0) return "the float or remote controls";
+            foreach (var pair in _acceptedKeys)
+                if (pair.Key != entry && pair.Value == k) return pair.Key.Definition.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the stored keys in bind order. A clashing key falls back to its default if that
+        /// is free, otherwise to KeyCode.None.
+        /// </summary>
+        static void AcceptStartupKeys()
+        {
+            _resolvingKeys = true;
+            try
+            {
+                foreach (var entry in _keyEntries)
+                {
+                    KeyCode k = entry.Value;
+                    string clash = KeyClash(entry, k);
+                    if (clash != null)
+                    {
+                        var fallback = (KeyCode)entry.DefaultValue;
+                        if (KeyClash(entry, fallback) != null) fallback = KeyCode.None;
+                        Log.LogWarning("Key " + k + " for " + entry.Definition.Key + " is already used by " + clash + "; using " + fallback + " instead.");
+                        entry.Value = fallback;
+                    }
+                    _acceptedKeys[entry] = entry.Value;
+                }
+            }
+            finally { _resolvingKeys = false; }
+        }
+
+        /// <summary>
+        /// Accepts a changed key if it is free; otherwise puts back the last accepted key.
+        /// </summary>
+        static void OnKeyChanged(ConfigEntry<KeyCode> changed)
+        {
+            if (_resolvingKeys) return;
+            KeyCode k = changed.Value;
+            string clash = KeyClash(changed, k);
+            if (clash == null) { _acceptedKeys[changed] = k; return; }
+            KeyCode previous;
+            if (!_acceptedKeys.TryGetValue(changed, out previous)) previous = KeyCode.None;
+            Log.LogWarning("Key " + k + " for " + changed.Definition.Key + " is already used by " + clash + "; keeping " + previous + ".");
+            _resolvingKeys = true;
+            try { changed.Value = previous; }
+            finally { _resolvingKeys = false; }
+        }
     }
 }
